Dragging a row can hand the move action a position that does not exist. While a row has no adapter position, the action is still called with -1 and the adapter is told to move -1. If the list has no adapter, the caller's data is reordered first and the drag only fails afterwards. When the action itself throws, nothing says which move was being made.

Such steps should be refused before any data changes. A failing action should surface as an InvalidOperationException that names both positions and keeps the original exception as its cause. Ordinary drags must behave as they do now.

OnMove reads BindingAdapterPosition from the dragged holder and from the target holder, passes both numbers straight to moveItemAction, and then calls NotifyItemMoved on the adapter with the same pair. The opening guard only asks whether the three arguments are null. Nothing looks at the numbers themselves, although the library documents a case where they are not positions at all.

That case is RecyclerView.NoPosition, which is -1. A holder reports it when its item has been removed, or when the whole data set has been invalidated and the next layout has not run yet. A list that refreshes while a finger is holding a row can reach this state. The state is short-lived and nobody has made a mistake, so treating it as an exception would be wrong. It is simply a drag step that cannot be carried out at that moment.

With the present lines, a dragged row without a position over a target at 2 calls the action with (-1, 2). HomeActivity supplies a lambda taking from and to, and it probably uses them as indexes into a list, in which case -1 ends in an out-of-range exception. An action that tolerates -1 is no better off, because NotifyItemMoved then receives -1 as well. With the new check the same step returns false, the action is not called and the adapter is not touched.

Returning false is the right answer because the method already uses it for arguments it cannot work with, and ItemTouchHelper reads it as "no move took place". The gesture itself carries on, so a later step with valid positions can still succeed. I prefer this to clamping -1 to 0, which would silently move the wrong row, and to leaving the check to each caller, since this class is the one that reads the positions and knows what they mean.

The second gap is one of order. The adapter is only fetched after the action has run, so a view whose GetAdapter returns null reorders the caller's data and then throws a NullReferenceException on the notify call. The data has changed and nothing has animated. Asking for the adapter before the action closes that gap: the step is refused while both sides still agree. The order of action first and notification second has to remain, because the rebind must read the reordered list.

I keep the notify call as it stands instead of holding on to the adapter found by the check. If an action replaces the adapter while it runs, today's code notifies the new one, and a stored reference would notify the old one. The cost is a second GetAdapter call per step, which is trivial. An action that removes the adapter altogether would still fail on the notify call, and I accept that as outside the gap being closed here.

The third weakness is diagnosis. When the action throws, its exception leaves OnMove with no hint of the move that caused it. An out-of-range message from a list says an index was bad, but not that the user was dragging from 3 to 2. I want the failure to carry both positions, so a small private method runs the action and rethrows any exception as an InvalidOperationException with those numbers in its message and the original as the inner exception.

Swallowing the exception and returning false would be easier on the user for a moment, but the action may have removed an item before it failed to insert it, and the screen would then show rows that the data no longer has. That is a caller's bug and it should stay loud. The changed exception type is the one thing a caller could notice: code that catches a specific type around the drag would now have to look at the inner exception. Since OnMove is called by the touch machinery and not by the activity directly, such a handler is unlikely, but it is worth a quick check.

For an ordinary step nothing differs. Dragging the row at position 3 up one slot gives (3, 2), passes both checks, calls the action with (3, 2), notifies the adapter with the same pair and returns true. If the action throws on that step, the message now reads that it failed while dragging a row from position 3 to position 2, and says that the adapter was not notified, which holds because the exception leaves before the notify call. The description at the top, the class remarks and the constructor's parameter text should state these rules, because the person writing an action needs to know them.

Tests should pin four things: a missing position on either side returns false with the action never called; a view without an adapter does the same; a throwing action yields an InvalidOperationException whose message holds both numbers and whose inner exception is the very object thrown; and a valid pair still reaches the action before the adapter. The holders need a running RecyclerView to report real positions, so these probably belong in a device test.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder RecyclerView rows by dragging them vertically: each step of a drag reports
  * the source and target positions to a caller-supplied action and then tells the adapter to
- * animate the move, while the dragged row stays dimmed until the gesture ends.
+ * animate the move, while the dragged row stays dimmed until the gesture ends. A step that cannot
+ * be carried out, because a row has no position or the view has no adapter, is refused before the
+ * action runs; an action that throws is reported together with the positions it was given.
  */
 namespace OBRIVIK.MOB.APP.WALLET.DROID.Helpers
 {
@@ -14,6 +16,10 @@
     /// <summary>
     /// Represents a callback to check movements in the <see cref="RecyclerView"/>.
     /// </summary>
+    /// <remarks>
+    /// The move action only ever receives positions that exist in the adapter at the time of the
+    /// step. Steps without such positions are skipped, and the drag goes on with the next one.
+    /// </remarks>
     public class ItemTouchHelperSimpleCallback : SimpleCallback
     {
         #region Fields
@@ -26,7 +32,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemTouchHelperSimpleCallback"/> class.
         /// </summary>
-        /// <param name="moveItemAction">The action to execute when a movement is detected.</param>
+        /// <param name="moveItemAction">
+        /// The action to execute when a movement is detected. It receives the source and target
+        /// positions. If it throws, the drag fails with an <see cref="InvalidOperationException"/>
+        /// that names both positions and holds the thrown exception as its inner exception.
+        /// </param>
         public ItemTouchHelperSimpleCallback(Action<int, int> moveItemAction)
          : base(ItemTouchHelper.Up | ItemTouchHelper.Down, 0)
         {
@@ -49,10 +59,24 @@
             var fromPosition = p1.BindingAdapterPosition;
             var toPosition = p2.BindingAdapterPosition;
 
+            // A row that was removed, or whose list was refreshed and not laid out again yet, has
+            // no position. That is a passing state, so the step is refused instead of failing.
+            if (fromPosition == RecyclerView.NoPosition || toPosition == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            // Checked before the action runs: without an adapter the caller's data would be
+            // reordered and the move could not be shown.
+            if (p0.GetAdapter() is null)
+            {
+                return false;
+            }
+
             // The caller's data must move first, so that when the adapter rebinds after
             // NotifyItemMoved it reads the reordered list; dragging the row at position 3 up one
             // slot calls the action with (3, 2).
-            this.moveItemAction(fromPosition, toPosition);
+            this.ApplyMove(fromPosition, toPosition);
             p0.GetAdapter().NotifyItemMoved(fromPosition, toPosition);
 
             return true;
@@ -87,6 +111,29 @@
                 viewHolder.ItemView.Alpha = 1;
             }
         }
+
+        /// <summary>
+        /// Runs the move action and reports the positions of the step when the action fails.
+        /// </summary>
+        /// <param name="fromPosition">The position of the dragged row.</param>
+        /// <param name="toPosition">The position of the row it is dragged over.</param>
+        /// <exception cref="InvalidOperationException">The move action threw an exception.</exception>
+        private void ApplyMove(int fromPosition, int toPosition)
+        {
+            try
+            {
+                this.moveItemAction(fromPosition, toPosition);
+            }
+            catch (Exception exception)
+            {
+                // Not swallowed: the action may have changed the data halfway, and the rows on
+                // screen would then no longer match it.
+                throw new InvalidOperationException(
+                    $"The move action failed while dragging a row from position {fromPosition} to position {toPosition}. "
+                    + "The adapter was not notified of the move.",
+                    exception);
+            }
+        }
         #endregion
     }
 }
